The black screen edge bars are sized once, when the scene starts, from the screen's shape at that moment. If the screen changes shape later, the bars keep their old sizes. That happens when a phone or tablet rotates or a windowed player is resized. The result is uncovered strips beside or above the 600x900 field, or bars far larger than needed. The bars should always match the current screen shape and be rebuilt whenever the screen size changes. Replaced bars must not leave orphaned objects, sprites or textures behind.

Today everything happens in Start. The component finds the Background sprite and builds a black texture from the current screen size. texWidth is the larger of 600 and Screen.width * 900 / Screen.height, and texHeight is the larger of 900 and Screen.height * 600 / Screen.width. Start then calls CreateTop, CreateBottom, CreateLeft and CreateRight once each. Each of those creates a GameObject, gives it a sprite cut from that texture and places it just outside an edge of the background. Nothing refers to the screen again after that, so the bars are fixed for the rest of the scene.

That is the weakness. The whole point of the class is to fit bars to the difference between the screen's shape and the 600x900 field. The screen's shape is not fixed, though. A device can rotate between portrait and landscape, and a desktop player can run in a resizable window. When either happens, the bars describe a screen that no longer exists. The bar methods size their sprites from Screen.width and Screen.height, probably in the same integer arithmetic as the texture, so their results go stale together.

Take a portrait 720x1280 screen rotated to 1280x720. At start, texHeight is max(900, 1280 * 600 / 720), which is 1066. The top and bottom bars come out 84 pixels tall, and the side bars are at their minimum of one pixel. After rotation, the field needs side bars instead: 1280 * 900 / 720 is 1600, which leaves 1000 pixels of extra width, or 500 per side plus padding. The present code keeps the one-pixel side bars. Most of the area beside the field is left uncovered, while the top and bottom bars now lie off screen and do nothing.

With the change, the next Update sees that Screen.width and Screen.height differ from the size the bars were built for, and it rebuilds them. The new texture is max(600, 1600) = 1600 wide and max(900, 720 * 600 / 1280) = max(900, 337) = 900 tall. The top bar's extra-height term is (337 - 900) / 2. In C# that truncates toward zero, giving -281, which is clamped to 0 and padded to a single pixel. The side bars come out 501 pixels wide. That fits inside the new 1600x900 texture, so Sprite.Create is given a valid rect.

The structure I want is a Build method that holds what Start does now: the texture fill and the four create calls. Start keeps finding the background and then calls Build. A new Update compares the current screen size with the stored builtWidth and builtHeight and calls Build when they differ. Build records the size before it creates anything. It reads Screen in the same frame as the bar methods, so the recorded size is the one the bars were built from, and Update does not rebuild them again on the next frame.

Rebuilding means the old bars have to go. Without that, each rotation would stack another set of bar objects on top of the old ones. The old, wrongly sized bars might still show where the new ones do not overlap them. To find the old bars, the component needs handles on them. The simplest way is for each Create method to return the SpriteRenderer it builds instead of void, with Build keeping the four results in fields. The method names and bodies stay as they are; only the return type and a final return change. They are private to the component, so no caller depends on the void signature. The only outside use I know of adds the component to the background object, and that still compiles and behaves the same.

I considered keeping the four GameObjects and swapping only their sprites, since that avoids creating objects again. It would mean splitting each Create method into a one-time setup part and a resizing part, which is a much larger rework of code that works today. Bars are rebuilt only on a screen size change, which is rare. Replacing whole bars costs little and keeps each Create method readable as the single place that defines its bar.

Clean-up needs care, because destroying a GameObject does not free everything this class allocates. Sprites made with Sprite.Create are separate objects and stay alive after their GameObject is gone. So does the Texture2D. That texture can be large, since it is as big as the screen in field pixels, for example 1600x900 in the landscape case above. A Clear method therefore destroys each bar's sprite and GameObject through a small helper, then destroys the texture. It sets the fields to null so a later Clear does not try to free them again. The helper and Clear both check for null. On the first Build nothing exists yet, and Clear has to be a no-op in that case.

Destroy in Unity takes effect at the end of the frame. So for the rest of the rebuild frame the old bars, sprites and texture stay alive alongside the new ones. That is harmless. The old sprites still point at the old texture, which is also still alive. Everything old disappears together after the frame, and the new bars are already in place, so there is no frame where the edges are bare.

One edge case comes up because the code now looks at the screen every frame. A minimised window can report a zero width or height on some platforms. The texture formulas divide by Screen.height and Screen.width, so a zero would throw a DivideByZeroException inside Build. Update therefore skips the check while either dimension is zero or less and waits until the screen has a real size. Start is left as it is. It already ran with whatever size the screen reported at load, and its behaviour for the normal case does not change.

The first frame also has to behave exactly as before. Start builds the bars and records the size. The first Update compares equal and does nothing, so on a screen that never changes shape the result is the same set of four bars, with the same sizes and positions as today. The four bars are still created in the same order, on sorting layer 0 with order 100. The existing comments about sizes and placement stay true, because the bar methods compute the same values. I add short comments on the new methods and fields saying why the bars are rebuilt and why the sprites are destroyed explicitly.

A test should pin down a few things. In a play-mode test, start at one resolution, change to another, step a frame, and check three results. First, exactly four bar objects exist. Second, the left bar's sprite rect is 501 pixels wide for the 1280x720 case. Third, the top bar is a single pixel tall. Stepping another frame without a size change must not create new objects. A zero-sized screen must neither throw nor destroy the existing bars. Switching back to 720x1280 should restore 84-pixel top and bottom bars and one-pixel side bars. It should also leave only one texture alive once the frame ends.

@@ -12,12 +12,44 @@
 	
 	private Texture2D tex;
 
+	// The bars currently shown, kept so they can be replaced when the screen changes shape.
+	private SpriteRenderer srTop;
+	private SpriteRenderer srBottom;
+	private SpriteRenderer srLeft;
+	private SpriteRenderer srRight;
+
+	// The screen size the current bars were built for.
+	private int builtWidth;
+	private int builtHeight;
+
 	//--------------------------------------------------------------------------
 
 	// Use this for initialization
 	void Start () {
 		GameObject goBackground = GameObject.Find("Background");
 		srBackground = goBackground.GetComponent<SpriteRenderer>();
+
+		Build();
+	}
+
+	// The bar sizes depend on the screen's shape, so build them again whenever the screen
+	// changes size, for example when the device rotates or the window is resized.
+	void Update () {
+		// A minimised window can report an empty screen, which has no shape to fit.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width != builtWidth || Screen.height != builtHeight)
+			Build();
+	}
+
+	// Replaces any existing bars with ones that fit the current screen.
+	void Build()
+	{
+		Clear();
+
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
 
 		// Black and as large as the screen in field pixels, so that every bar's rect lies inside it.
 		int texWidth = Mathf.Max(600, Screen.width * 900 / Screen.height);
@@ -29,16 +61,40 @@
 		tex.SetPixels(colors);
 		tex.Apply();
 
-		CreateTop();
-
-		CreateBottom();
-
-		CreateLeft();
-
-		CreateRight();
-	}
-
-	void CreateTop()
+		srTop = CreateTop();
+
+		srBottom = CreateBottom();
+
+		srLeft = CreateLeft();
+
+		srRight = CreateRight();
+	}
+
+	// Destroys the bars, their sprites and the texture of the previous build, if any.
+	void Clear()
+	{
+		DestroyBar(srTop);
+		DestroyBar(srBottom);
+		DestroyBar(srLeft);
+		DestroyBar(srRight);
+		srTop = srBottom = srLeft = srRight = null;
+
+		if (tex != null)
+			Destroy(tex);
+		tex = null;
+	}
+
+	void DestroyBar(SpriteRenderer sr)
+	{
+		if (sr == null)
+			return;
+
+		// Sprites made with Sprite.Create are not freed together with their GameObject.
+		Destroy(sr.sprite);
+		Destroy(sr.gameObject);
+	}
+
+	SpriteRenderer CreateTop()
 	{
 		GameObject go = new GameObject("Top Screen Bar");
 
@@ -64,9 +120,11 @@
 		float posY = (srBackground.renderer.bounds.size.y / 2.0f) + (sr.renderer.bounds.size.y / 2.0f);
 	
 		go.transform.position = new Vector2(0.0f, posY);
-	}
-
-	void CreateBottom()
+
+		return sr;
+	}
+
+	SpriteRenderer CreateBottom()
 	{
 		GameObject go = new GameObject("Bottom Screen Bar");
 		
@@ -87,9 +145,11 @@
 		float posY = -(srBackground.renderer.bounds.size.y / 2.0f) - (sr.renderer.bounds.size.y / 2.0f);
 		
 		go.transform.position = new Vector2(0.0f, posY);
-	}
-
-	void CreateLeft()
+
+		return sr;
+	}
+
+	SpriteRenderer CreateLeft()
 	{
 		GameObject go = new GameObject("Left Screen Bar");
 		
@@ -112,9 +172,11 @@
 		float posX = -(srBackground.renderer.bounds.size.x / 2.0f) - (sr.renderer.bounds.size.x / 2.0f);
 		
 		go.transform.position = new Vector2(posX, 0.0f);
-	}
-
-	void CreateRight()
+
+		return sr;
+	}
+
+	SpriteRenderer CreateRight()
 	{
 		GameObject go = new GameObject("Right Screen Bar");
 		
@@ -135,5 +197,7 @@
 		float posX = (srBackground.renderer.bounds.size.x / 2.0f) + (sr.renderer.bounds.size.x / 2.0f);
 		
 		go.transform.position = new Vector2(posX, 0.0f);
+
+		return sr;
 	}
 }
